The town save tests leave real gaps around the save behaviour they are meant to guard. Nothing checks that an item moved from one area to another inside a scene comes back under its new area. The dock test never checks that an animal taken out in one scene stops travelling with the dock. Drinks are only checked for the empty case, and only for a non-consumable one. The old-save test only reads the file once and never writes it back. Cover these cases so regressions in scene restore, dock handling, drink fill state and migration are caught.

The test class checks the town save by moving between ShoppingMall and ClothesStore with Enter and reading records back through SaveDataManager.LoadData(true). Each test pins one claim, but several claims are only half pinned, and the missing halves are where save code usually breaks.

The first test spawns a box on TableTop and a bread on the floor, then makes a round trip. It asserts that the box comes back once, under TableTop, at its spawn position. That only shows the item is rebuilt where it was created. It does not show the save follows an item after it moves. A restore that replays the spawn record, or keeps the first parent, would pass. I want a second test that spawns the box on TableTop and moves it to the floor. It does that the same way the dock test moves the animal: InterruptAction on the area that holds it, then Floor.ForceTriggerAction. After ClothesStore and back, exactly one copy must exist, its parent's ActionAreaAttach must be the ShoppingMall Floor, and TableTop's PossessedObjects must not hold it. Single guards against the box coming back twice, once per area. I leave the position out of this test, because what ForceTriggerAction does with its Vector2 is probably a drop point but is not pinned anywhere in the test class.

The two position checks in the first test are spelled out by hand, each as Assert.True over Vector3.Distance below 1e-3f. A failure then reads only "expected true", with no coordinates. I am moving that comparison into a helper, AssertNear. It keeps the same bound and the same strict less-than, and it passes a message with the expected and actual vectors. The comment about float storage moves onto the helper, since it explains the tolerance and not one call site. Both existing position checks call the helper, so nothing is loosened. A box that lands at (4.5, -0.8, 0.002) still fails, as it does today, but the message now names both points.

The dock test makes a round trip after taking the animal out in ClothesStore. Today it only asserts that the ClothesStore floor contains the animal. Two failures slip past. The animal could still sit in ShoppingMall's DockArea, because the dock kept carrying it. Or it could be on the floor and also back in the dock. So while the test is in ShoppingMall mid-trip, I assert that DockArea there does not hold the id. Back in ClothesStore, Assert.Contains becomes Assert.Single with the same predicate. That is strictly stronger: one matching object passes both, two matching objects now fail. Area is resolved by name in the current scene, so Area("DockArea") right after Enter(ShoppingMall) refers to that scene's dock.

The drink test sets isConsumable to false and checks that an empty record empties a filled bottle. Its own comment admits the point is the non-consumable case, yet the consumable case is never run. A fix aimed only at non-consumable drinks could break the ordinary one unnoticed. I turn the test into a Theory over true and false and pass the flag through the same Kit.Set call. With InlineData(false) the test behaves exactly as today, so nothing is dropped. The remark about tipping and pouring moves onto that InlineData line. The comment saying "even though this drink is not consumable" would be false for the true case, so I reword it to say the rule holds whether or not the drink is consumable.

There is also no check in the other direction. If ApplySaveData only ever cleared the liquid, the empty test would still pass. A new Theory, over the same two flag values, takes an empty record, fills the bottle with the same red and the same false second argument as the existing test, and takes a full record. It then applies the empty record followed by the full one. Afterwards IsEmpty must be false and the Liquid MeshRenderer must be enabled. Applying empty first matters: if the bottle were simply left full, applying the full record would prove nothing. The existing test already relies on a freshly spawned soda cup being empty, because it takes the empty record before Fill, so the new test can rely on the same thing.

The migration test writes an old-layout JSON by hand, loads it once, and checks the record types and the foodType enum. A migration can read correctly and still write back something the next load cannot type. The $type fields could be lost, or foodType could be written in a form that no longer maps to FoodItemTypes.Bread. So a second test writes the same file, calls SaveDataManager.SaveData on the result of LoadData(true), loads again with LoadData(true), and repeats the three assertions. I do not Enter a scene first, because the existing old-save test also loads without entering one. I expect SaveData to work without a scene too, but that still has to be confirmed on the first run.

Both migration tests need the same file, so the JSON literal moves into a private const, OldSave, copied character for character. A small instance method, WriteOldSave, creates the directory and writes the file. It is an instance method because SaveFile is an instance property built from DataPath. The first migration test keeps its comment and now calls WriteOldSave; its assertions do not change.

Here is what the dock change means for one run. Today, if ShoppingMall's DockArea still held the animal after it was taken out, the test would still pass, because only ClothesStore's floor is checked. With the new lines, the DoesNotContain in ShoppingMall fails on that state. If the floor ended up with two objects carrying the id, Contains passes today but Single fails.

For the drink Theory with consumable true, the current code has no case at all. With the new lines, the empty record must leave IsEmpty true and the renderer disabled. The full record must leave IsEmpty false and the renderer enabled.

I considered parametrising the scene pair instead, running each test from ClothesStore to ShoppingMall as well. The existing tests depend on scene-specific areas, TableTop and which scene counts as home, so a blanket parameter would need per-scene expectations. That is a bigger and separate change. I also considered asserting item positions after ForceTriggerAction, but as noted above that would rest on behaviour the test class does not establish.

The header comment lists what the class covers, so it gains the moves between areas, the dock no longer carrying a removed animal, full drinks, and the written-back migrated save. No name that other code could use changes. Area and SaveFile stay as they are, the new members are private, and the test names that exist keep their names. Only the drink test changes attribute, from Fact to Theory.

What the new cases pin down is exactly this. The restored parent follows the last move. A dock forgets an animal once it is taken out. The drink fill state goes both ways for both flag values. Migration survives a save and reload with types and enum intact.

@@ -1,7 +1,10 @@
 /*
  * Checks the town save across scene changes: items rebuilt where they were left, dock animals
  * carried from scene to scene, consumed items returned to their home scene, drink fill state,
- * detection of a save written by another game, and loading of an older save file. Tests move
+ * detection of a save written by another game, and loading of an older save file. Items moved
+ * from one area to another come back under the area they were last put in, a dock no longer
+ * carries an animal once it is taken out, drinks are restored both empty and full, and a migrated
+ * older save keeps its record types when written back and loaded again. Tests move
  * between ShoppingMall and ClothesStore with Enter and read the stored records back through
  * SaveDataManager.LoadData(true).
  */
@@ -22,6 +25,23 @@
 
         private string SaveFile => Path.Combine(DataPath, "SaveData", "TownSaveData.json");
 
+        /// <summary>
+        /// A save file in the older layout: one consumable with its foodType stored as a string and
+        /// one plain item, each naming its record class in $type.
+        /// </summary>
+        private const string OldSave = "{\"LastModifier\": \"Mall\", \"ItemData\": {\"20000OLDBREAD\": {\"$type\": \"ConsumeableSaveData\", \"UniqueId\": \"20000OLDBREAD\", \"ItemId\": 301, \"foodType\": \"Bread\"}, \"20000OLDBOX01\": {\"$type\": \"ItemSaveData\", \"UniqueId\": \"20000OLDBOX01\", \"ItemId\": 20346}}}";
+
+        private void WriteOldSave() {
+            Directory.CreateDirectory(Path.GetDirectoryName(SaveFile));
+            File.WriteAllText(SaveFile, OldSave);
+        }
+
+        /// <summary>
+        /// Positions are compared within a small distance because they pass through float storage.
+        /// </summary>
+        private static void AssertNear(Vector3 expected, Vector3 actual) =>
+            Assert.True(Vector3.Distance(expected, actual) < 1e-3f, $"expected {expected} but was {actual}");
+
         [Fact]
         public void ItemsComeBackWhereTheyWereAfterTheSceneIsBuiltAgain() {
             Enter(ShoppingMall);
@@ -39,12 +59,29 @@
             // Single also fails on duplicates, so coming back must not double the item.
             ItemDraggable box = items.Single(i => i.UniqueDataID == tableId);
             Assert.Equal("TableTop", box.transform.parent.name);
-            // Positions are compared within a small distance because they pass through float
-            // storage.
-            Assert.True(Vector3.Distance(new Vector3(4.5f, -0.8f, 0), box.transform.position) < 1e-3f);
-            Assert.True(Vector3.Distance(new Vector3(-2, -3.5f, 0), items.Single(i => i.UniqueDataID == floorId).transform.position) < 1e-3f);
+            AssertNear(new Vector3(4.5f, -0.8f, 0), box.transform.position);
+            AssertNear(new Vector3(-2, -3.5f, 0), items.Single(i => i.UniqueDataID == floorId).transform.position);
             // The bread is stored with the consumable record type, not the plain item record.
             Assert.IsType<ConsumeableSaveData>(SaveDataManager.LoadData(true).ItemData[floorId]);
+        }
+
+        [Fact]
+        public void AnItemMovedToAnotherAreaComesBackInTheAreaItWasLastPut() {
+            Enter(ShoppingMall);
+            ItemDraggable box = Spawn(Assets.ToyBoxItemId, Area("TableTop"), new Vector2(4.5f, -0.8f));
+            string id = box.UniqueDataID;
+            // The box leaves the table the same way the dock animal leaves the dock: the table's
+            // action is interrupted and the floor is forced to take it.
+            Area("TableTop").InterruptAction(box);
+            Floor.ForceTriggerAction(box, new Vector2(-1, -3));
+
+            Enter(ClothesStore);
+            Enter(ShoppingMall);
+
+            // Only one copy comes back, on the floor, and the table no longer holds it.
+            ItemDraggable back = Object.FindObjectsOfType<ItemDraggable>().Single(i => i.UniqueDataID == id);
+            Assert.Same(Floor, back.transform.parent.GetComponent<ActionAreaAttach>());
+            Assert.DoesNotContain(Area("TableTop").PossessedObjects, o => o.UniqueDataID == id);
         }
 
         [Fact]
@@ -63,9 +100,14 @@
             Area("DockArea").InterruptAction(docked);
             Floor.ForceTriggerAction(docked, new Vector2(1, -3));
             Enter(ShoppingMall);
-            Enter(ClothesStore);
-
-            Assert.Contains(Floor.PossessedObjects, o => o.UniqueDataID == id);
+            // Once taken out in ClothesStore, the animal no longer travels with the dock, so
+            // ShoppingMall's DockArea must not hold it.
+            Assert.DoesNotContain(Area("DockArea").PossessedObjects, o => o.UniqueDataID == id);
+            Enter(ClothesStore);
+
+            // Exactly one copy sits on the floor, and the dock there does not hold it either.
+            Assert.Single(Floor.PossessedObjects, o => o.UniqueDataID == id);
+            Assert.DoesNotContain(Area("DockArea").PossessedObjects, o => o.UniqueDataID == id);
         }
 
         [Fact]
@@ -91,21 +133,43 @@
             Assert.DoesNotContain(Object.FindObjectsOfType<ItemDraggable>(), i => i.UniqueDataID == id);
         }
 
-        [Fact]
-        public void ADrinkSavedEmptyIsLoadedEmptyEvenOneThatIsNeverUsedUp() {
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)] // a drink that tips and pours rather than being emptied
+        public void ADrinkSavedEmptyIsLoadedEmptyEvenOneThatIsNeverUsedUp(bool consumable) {
             Enter(ShoppingMall);
             ItemDrinkable bottle = (ItemDrinkable)Spawn(Assets.SodaCupItemId, Floor, new Vector2(1, -3));
-            Kit.Set(bottle, ("isConsumable", false)); // a drink that tips and pours rather than being emptied
+            Kit.Set(bottle, ("isConsumable", consumable));
             // The record is taken while the bottle is still empty, before Fill.
             DrinkableSaveData empty = (DrinkableSaveData)bottle.GetSaveData();
             bottle.Fill(new Color(1, 0, 0, 1), false);
 
-            // Applying the empty record must empty the bottle and hide the Liquid renderer, even
-            // though this drink is not consumable.
+            // Applying the empty record must empty the bottle and hide the Liquid renderer,
+            // whether or not this drink is consumable.
             bottle.ApplySaveData(empty);
 
             Assert.True(bottle.IsEmpty);
             Assert.False(bottle.transform.Find("Liquid").GetComponent<MeshRenderer>().enabled);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ADrinkSavedFullIsLoadedFullAfterBeingEmptied(bool consumable) {
+            Enter(ShoppingMall);
+            ItemDrinkable bottle = (ItemDrinkable)Spawn(Assets.SodaCupItemId, Floor, new Vector2(1, -3));
+            Kit.Set(bottle, ("isConsumable", consumable));
+            DrinkableSaveData empty = (DrinkableSaveData)bottle.GetSaveData();
+            bottle.Fill(new Color(1, 0, 0, 1), false);
+            DrinkableSaveData full = (DrinkableSaveData)bottle.GetSaveData();
+
+            // Emptying through the saved record and then applying the full one must bring the
+            // liquid back, so the fill state is not only ever cleared.
+            bottle.ApplySaveData(empty);
+            bottle.ApplySaveData(full);
+
+            Assert.False(bottle.IsEmpty);
+            Assert.True(bottle.transform.Find("Liquid").GetComponent<MeshRenderer>().enabled);
         }
 
         [Fact]
@@ -128,8 +192,7 @@
         public void AnOldSaveIsMigratedAndItsItemsKeepTheirTypes() {
             // A save file is written by hand before any load, and the $type fields name the record
             // classes that loading must keep.
-            Directory.CreateDirectory(Path.GetDirectoryName(SaveFile));
-            File.WriteAllText(SaveFile, "{\"LastModifier\": \"Mall\", \"ItemData\": {\"20000OLDBREAD\": {\"$type\": \"ConsumeableSaveData\", \"UniqueId\": \"20000OLDBREAD\", \"ItemId\": 301, \"foodType\": \"Bread\"}, \"20000OLDBOX01\": {\"$type\": \"ItemSaveData\", \"UniqueId\": \"20000OLDBOX01\", \"ItemId\": 20346}}}");
+            WriteOldSave();
 
             SaveDatabase database = SaveDataManager.LoadData(true);
 
@@ -138,5 +201,18 @@
             Assert.Equal(FoodItemTypes.Bread, ((ConsumeableSaveData)database.ItemData["20000OLDBREAD"]).foodType);
             Assert.IsType<ItemSaveData>(database.ItemData["20000OLDBOX01"]);
         }
+
+        [Fact]
+        public void AMigratedOldSaveKeepsItsItemTypesWhenWrittenBackAndLoadedAgain() {
+            WriteOldSave();
+            // The migrated data is written back in the current layout and read from disk again.
+            SaveDataManager.SaveData(SaveDataManager.LoadData(true));
+
+            SaveDatabase database = SaveDataManager.LoadData(true);
+
+            Assert.IsType<ConsumeableSaveData>(database.ItemData["20000OLDBREAD"]);
+            Assert.Equal(FoodItemTypes.Bread, ((ConsumeableSaveData)database.ItemData["20000OLDBREAD"]).foodType);
+            Assert.IsType<ItemSaveData>(database.ItemData["20000OLDBOX01"]);
+        }
     }
 }
